The news slider always shows exactly five published posts, in whatever order the post list happens to come back. A page that wants a shorter or longer slider, or wants the most recent news first, cannot get that without copying the control. Pages should be able to set from markup how many posts the slider shows (SoLuongBaiViet) and whether they are ordered newest first (SapXepMoiNhat). Pages that set neither must keep today's behaviour: five posts in the existing order.

Today Page_Load builds the slider from `BaiVietModels.GetAll().Where(w => w.TrangThai == 1).Take(5)`. Two things are fixed in that one line. The count is the literal 5. The order is whatever `GetAll` yields, with no sort. The header comment states both as facts of the control, so a page embedding it has no way to change either. For a slider on a news site, "newest first" is the obvious thing to want, and the slide count usually depends on the page layout.

The control is a `UserControl`, and Default.aspx embeds it as `SlideTinTucCtrl1`. The natural way to configure it is public properties, which ASP.NET sets from attributes in the markup before `Page_Load` runs. I will add `SoLuongBaiViet` for the count and `SapXepMoiNhat` for newest-first ordering. I considered a query-string parameter or reading from web.config. A property keeps the choice with the page that places the control, and it needs nothing outside this class. Another option is to make `Page_Load` call `GenerateBaiViet` with a list the page supplies. That would push the query logic into every page, which is the opposite of what the control is for.

Defaults must reproduce today's output exactly. The count defaults to 5 through a private constant. The ordering flag defaults to false, in which case no sort is applied and the `GetAll` order stays as it is. The existing Default.aspx markup sets neither attribute, so it keeps getting the same five posts in the same order.

For the count, a value of 0 or a negative number would give an empty slider, or an exception from `Take` semantics on some providers. I will make the setter fall back to the default of 5 for anything below 1. A slider with no items is almost certainly a markup mistake. Large values are simply capped by however many published posts exist, because `Take` returns fewer if fewer are available.

For ordering, I sort by `NgayTao` descending. That field is already used for the date shown on each slide, and it is read with `.Day` and `.Month` directly, so it behaves as a plain `DateTime`. I apply the sort after the `TrangThai == 1` filter and before `Take`, so the count picks the newest published posts rather than sorting an arbitrary five. I hold the intermediate query in a `var`. If `GetAll` returns a queryable, the sort and `Take` stay on that provider. If it returns a list, everything runs in memory as before. Either way, assigning the ordered result back to the same variable compiles. In-memory `OrderByDescending` is stable, so posts with equal `NgayTao` keep their `GetAll` order.

`GenerateBaiViet` needs no change. It still marks index 0 as `active`, so with newest-first ordering the first slide shown is the newest post. That is what the option is for. I also have to update the header comment. It currently promises "the first five posts … in the order BaiVietModels.GetAll returns them", which is only the default now.

An example: suppose `GetAll` returns eight published posts, oldest first, dated January through August. Today the slider shows January through May, with January active. With no attributes set, the new code shows the same five. With `SoLuongBaiViet="3"` and `SapXepMoiNhat="true"`, it shows August, July and June, with August active. With `SoLuongBaiViet="0"`, the setter turns that into 5, so the output matches the default.

A test should pin down four things. Unset properties yield five posts in source order. The count is honoured and clamps values below 1 to 5. The newest-first flag sorts by `NgayTao` before taking, so the result is the top N dates and not a sorted version of the first N. Equal dates keep their relative source order.

@@ -1,6 +1,8 @@
 /*
- * Renders a news slider on first load from the first five posts with TrangThai 1, in the order
- * BaiVietModels.GetAll returns them, as HTML set into slideTinTuc. Each entry links its image and
+ * Renders a news slider on first load from posts with TrangThai 1, as HTML set into slideTinTuc.
+ * By default it takes the first five in the order BaiVietModels.GetAll returns them; pages can set
+ * SoLuongBaiViet to change the count and SapXepMoiNhat to order newest first by NgayTao before the
+ * count is taken. Each entry links its image and
  * title to Doc-tin.aspx by post ID. It shows the creation day and month/year and a summary, plus
  * the author's name linking to TinTuc.aspx filtered by IDTacGia.
  */
@@ -18,11 +20,27 @@
     public class SlideTinTucCtrl : System.Web.UI.UserControl
     {
         protected HtmlGenericControl slideTinTuc;
+        // Number of slides used when the page does not set SoLuongBaiViet.
+        private const int SoLuongMacDinh = 5;
+        private int soLuongBaiViet = SoLuongMacDinh;
+        // Number of posts shown in the slider, settable from markup, e.g. SoLuongBaiViet="3".
+        // Values below 1 fall back to the default.
+        public int SoLuongBaiViet
+        {
+            get { return soLuongBaiViet; }
+            set { soLuongBaiViet = value < 1 ? SoLuongMacDinh : value; }
+        }
+        // When true, posts are ordered newest first by NgayTao before the count is taken.
+        // When false (the default), the order of BaiVietModels.GetAll is kept.
+        public bool SapXepMoiNhat { get; set; }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                List<BAI_VIET> l = BaiVietModels.GetAll().Where(w => w.TrangThai == 1).Take(5).ToList();
+                var q = BaiVietModels.GetAll().Where(w => w.TrangThai == 1);
+                if (SapXepMoiNhat)
+                    q = q.OrderByDescending(w => w.NgayTao);
+                List<BAI_VIET> l = q.Take(SoLuongBaiViet).ToList();
                 slideTinTuc.InnerHtml = GenerateBaiViet(l);
             }                    
         }
